The call detector does a full round of work for every accessibility event that a dialer app raises. Content-change events come in bursts while a call screen is up, for example whenever a call timer ticks. Each one walks the whole node tree, starts a new background task and loads every call-alert phone number, even while an alert has just fired and no match could trigger anything. This wastes battery and database work during exactly the moments the phone is busiest. The detector should skip this redundant work, yet still raise the same alerts for the same screens.

Today `OnAccessibilityEvent` accepts any event whose source is set and whose package is in `AlarmHelper.KnownDialerPackages`. It collects every text in the source's node tree and then fires `Task.Run(() => CheckIncomingCallAsync(texts))`, with nothing that limits how many of those tasks run. Each task awaits `App.InitializationTask`, resolves services and sends `GetAllCallPhoneNumbersQuery` through the message bus. Only after all of that does it look for a matching text, and only then does it look at the cooldown, under `CallAlertLock`, through `AlarmHelper.ShouldTriggerNewCallAlert`. The service subscribes to `WindowContentChanged` as well as `WindowStateChanged`, so a dialer that redraws a ticking duration label produces a steady stream of events. Each of those events costs a tree walk, a thread-pool task and a bus query.

I see three separate sources of waste, and I want to deal with each where it happens.

The first is the cooldown. When `ShouldTriggerNewCallAlert` returns false, nothing can happen: the current code returns inside the lock before it logs anything or opens the alert screen. The expensive steps before that point are therefore pure overhead for as long as the cooldown lasts. My plan is to read the cooldown at the very top of the event handler, before the tree walk. On the event thread this read needs the container. The existing comment says events can arrive before `App` has built it and that `ContainerScope` is only guaranteed after `InitializationTask`. So the early check takes `App.ContainerScope?.ServiceProvider.GetService<IPreferenceStore>()`, and when that comes back null it skips the shortcut and lets the full path run as before. `GetService<T>` comes from the same dependency-injection namespace the file already imports. The read is probably just a stored tick value, so it is cheap enough for the event thread.

The early check does not replace the locked check. The check and the stamp inside `CallAlertLock` stay exactly as they are, because that is the only place where two checks racing to fire an alert are settled. The early read is only a hint that lets the handler skip work. A stale "may trigger" answer simply falls through to the authoritative check. A stale "cooling down" answer can only occur when a stamp really was written, so dropping that event is what the locked check would have decided anyway.

The second source is the unbounded fan-out of tasks. I considered skipping a snapshot whenever it equals the previous one. I rejected that because a second call from the same number, once the cooldown has ended, can show an identical screen and would then be missed. Instead I keep one pending snapshot and one worker. The handler stores its texts in `_pendingTexts` under an instance lock. If `_checkRunning` is already set, it returns. Otherwise it sets the flag and starts `DrainPendingChecksAsync`. The worker takes the pending snapshot, clears it and checks it, and it repeats this until it finds nothing pending. At that point it clears the flag inside the same lock, so no snapshot can be stored between the worker's last look and the flag being reset. The newest screen is always checked. What a burst loses is only the intermediate states that a newer snapshot has replaced before the worker reaches them, and those are earlier versions of the same call screen.

The worker must not leave `_checkRunning` stuck. `CheckIncomingCallAsync` catches everything inside its try block, but awaiting `App.InitializationTask` and resolving `IAnalytics` both happen before that block and could throw. For that case the worker resets the flag under the lock and rethrows. The fault then stays unobserved, just as the bare `Task.Run` leaves it today, and the next event starts a new worker with whatever snapshot is pending.

Because a snapshot can now wait while an earlier check stamps the cooldown, `CheckIncomingCallAsync` also reads `ShouldTriggerNewCallAlert` right after it resolves the preference store and before it queries the bus. This repeats the event-thread shortcut at the point where the costly query would begin. The outcome is the same as returning inside the lock later on, because neither path logs anything.

The third source is the tree walk itself. In `CollectTexts`, `node.Text` is read twice per node and `node.ChildCount` is read on every loop iteration. Each of those reads crosses into Java. I read each value once into a local. The order of the collected texts stays the same, so `FirstOrDefault` still picks the same caller text.

Here is an example. An alert has just fired, and the dialer then raises thirty content changes while the cooldown lasts. Today that means thirty tree walks, thirty tasks and thirty phone-number queries, all ending in the locked `return`. With the changes, each of those events stops at the early cooldown read and none of that work runs. In a second case, before any alert, ten events arrive while one check is waiting on the bus. Today eleven checks run. With the changes, the running check finishes, the worker picks up only the tenth snapshot, and two queries run in total.

A test should pin down a few behaviours. During the cooldown, no query is sent and no alert opens. A burst of snapshots results in a check of the final snapshot. After a worker throws before its try block, a later event still starts a new check. Two workers must never run at once, and an alert must still fire exactly once for a matching screen outside the cooldown.

@@ -29,6 +29,9 @@
 public class CallAccessibilityService : AccessibilityService
 {
     private static readonly object CallAlertLock = new();
+    private readonly object _pendingTextsLock = new();
+    private List<string>? _pendingTexts;
+    private bool _checkRunning;
 
     protected override void OnServiceConnected()
     {
@@ -45,16 +48,65 @@
         if (e?.Source == null || !AlarmHelper.KnownDialerPackages.Contains(e.PackageName))
             return;
 
+        // While a call alert is still cooling down no match could trigger anything, so the node
+        // tree is not walked and no lookup is queued.
+        if (IsCallAlertCoolingDown())
+            return;
+
         var texts = new List<string>();
         CollectTexts(e.Source, texts);
-        // Node texts are read on the event thread, and the lookup then runs on the thread pool so
-        // the callback returns at once. The task is not observed, so its errors are caught and
-        // tracked inside it.
-        _ = Task.Run(() => CheckIncomingCallAsync(texts));
+        // Node texts are read on the event thread. Only the newest snapshot waits for a check, and
+        // a single worker on the thread pool drains it, so a burst of content changes costs one
+        // lookup per finished check instead of one per event. The worker's task is not observed;
+        // errors inside a check are caught and tracked there.
+        lock (_pendingTextsLock)
+        {
+            _pendingTexts = texts;
+            if (_checkRunning)
+                return;
+            _checkRunning = true;
+        }
+        _ = Task.Run(() => DrainPendingChecksAsync());
     }
 
     public override void OnInterrupt()
     {
+    }
+
+    private static bool IsCallAlertCoolingDown()
+    {
+        // Before App has built the container there is nothing to read, so the full check runs.
+        var preferenceStore = App.ContainerScope?.ServiceProvider.GetService<IPreferenceStore>();
+        return preferenceStore != null && !AlarmHelper.ShouldTriggerNewCallAlert(preferenceStore);
+    }
+
+    private async Task DrainPendingChecksAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                List<string>? texts;
+                lock (_pendingTextsLock)
+                {
+                    texts = _pendingTexts;
+                    _pendingTexts = null;
+                    if (texts == null)
+                    {
+                        _checkRunning = false;
+                        return;
+                    }
+                }
+
+                await CheckIncomingCallAsync(texts);
+            }
+        }
+        catch
+        {
+            lock (_pendingTextsLock)
+                _checkRunning = false;
+            throw;
+        }
     }
 
     private static void CollectTexts(AccessibilityNodeInfo? node, List<string> texts)
@@ -62,10 +114,13 @@
         if (node == null)
             return;
 
-        if (!string.IsNullOrWhiteSpace(node.Text))
-            texts.Add(node.Text);
+        var text = node.Text;
+        if (!string.IsNullOrWhiteSpace(text))
+            texts.Add(text);
 
-        for (var i = 0; i < node.ChildCount; i++)
+        // Each property read crosses into Java, so the count is read once per node.
+        var childCount = node.ChildCount;
+        for (var i = 0; i < childCount; i++)
             CollectTexts(node.GetChild(i), texts);
     }
 
@@ -80,6 +135,10 @@
         try
         {
             var preferenceStore = serviceProvider.GetRequiredService<IPreferenceStore>();
+            // A snapshot can wait while an earlier check starts the cooldown, so the cheap
+            // preference check runs again before the phone numbers are loaded.
+            if (!AlarmHelper.ShouldTriggerNewCallAlert(preferenceStore))
+                return;
             var callNumbers = (await serviceProvider.GetRequiredService<IMessageBus>()
                 .InvokeAsync<IEnumerable<PhoneNumber>>(new GetAllCallPhoneNumbersQuery())).ToList();
 
